Next and Prev always move to the neighbouring page, even when earlier answers make that page pointless. Let a concrete wizard decide from its context which middle pages to leave out in both directions, so users see only relevant steps. Wizards that leave nothing out must behave as before.

Next ends in GoToPage(activePageIndex + 1) and Prev in GoToPage(activePageIndex - 1), so the target is pure arithmetic on the index. Nothing at that point asks whether the target page makes sense for the data collected so far. A concrete wizard whose first answers rule out a later step still has to show that step, or work around the navigation itself.

I want the decision in the subclass, because it already supplies the context through CreateWizardContext and so knows what the answers mean. A protected virtual IsPageNeeded that returns true by default fits that and forces nothing on existing subclasses. Removing pages from the list instead would shift indexes, and DrmSystemWizardController jumps to WizardPages[1] and WizardPages[2] by position, so the list has to stay fixed. Putting the question on the page interface would oblige every page to answer it. Those direct jumps name their page deliberately, so I leave them out of the rule and say so in the comment.

Both directions share FindNeededPage, which takes the starting index and a step of 1 or -1. With nine pages, page 3 unneeded and the user on page 2, Next goes to 3 today and will go to 4; Prev from 4 goes to 3 today and will go to 2. With the default hook the loop ends at once and both give 3 as now. The search stops at index 0 and at Count - 2 or beyond without asking, so the first page, the summary and the closing page always appear and the index cannot run out of range, even if every middle page is unneeded.

A page passed over is never shown, so anything it would write into the context is not written, and values from an earlier visit remain; a subclass that cares must handle that. Tests should pin down a skip each way, two adjacent unneeded pages, a hook that always returns false landing on the summary going forward and on page 0 going back, and unchanged stepping with the default.

@@ -63,7 +63,7 @@
                 return;
             }
 
-            GoToPage(activePageIndex + 1);
+            GoToPage(FindNeededPage(activePageIndex + 1, 1));
         }
 
         public void Prev()
@@ -78,7 +78,7 @@
                 return;
             }
 
-            GoToPage(activePageIndex - 1);
+            GoToPage(FindNeededPage(activePageIndex - 1, -1));
         }
 
         internal bool GoToPage(IWizardPage<TWizardContext> page)
@@ -133,6 +133,26 @@
         protected abstract TWizardContext CreateWizardContext();
 
         /// <summary>
+        /// Override to leave out a page that the current WizardContext makes pointless. Next and Prev
+        /// pass over it; a jump by page instance still shows it. The first page, the summary and the
+        /// closing page are always shown, so Next and Prev never ask about them.
+        /// </summary>
+        protected virtual bool IsPageNeeded(IWizardPage<TWizardContext> page)
+        {
+            return true;
+        }
+
+        private int FindNeededPage(int pageIndex, int step)
+        {
+            while (pageIndex > 0 && pageIndex < wizardPages.Count - 2 && !IsPageNeeded(wizardPages[pageIndex]))
+            {
+                pageIndex += step;
+            }
+
+            return pageIndex;
+        }
+
+        /// <summary>
         /// With nine pages: index 0 gets Next only; indexes 1 to 6 get Prev and Next; index 7, the
         /// summary, gets Prev and Finish; index 8 gets Restart and Close with no Prev.
         /// </summary>
